The seat and reservation subtitles on a scan list item look broken whenever ticket data is incomplete. An empty level, section, row or seat in the middle of the seat line leaves a double space. A ticket without a reservation number still shows a lone "#". The list cannot collapse these lines because the item never says whether a subtitle has real content. The seat line should contain only the parts that exist, separated by single spaces. The reservation line should be empty rather than "#" when there is no number. The item should also report, for each subtitle, whether there is anything to show.

Today `UpdateUI` builds `SubTitle1` by interpolating the four seat parts with a space between each and then trimming the result. Trimming only affects the ends. A blank leading or trailing part disappears, but a blank part in the middle leaves two spaces side by side. The comment above the line admits this: "Empty middle parts still leave a double space." For example, level "L1", section "B", an empty row and seat "12" produce "L1 B  12". If every part is empty, the four pieces give three spaces, which trim down to an empty string. That empty string is still shown as a blank line.

`SubTitle2` has a similar problem. The "#" is part of the interpolated string, so `Trim()` can never make it empty, and the existing comment says a missing reservation number shows as "#". A ticket with a null or blank `ReservationNo` therefore carries a meaningless "#" in the list. A reservation number padded with spaces, such as " 123 ", gives "# 123", because only the outer ends are trimmed and the space after the "#" stays.

Neither subtitle gives the view any way to tell whether it holds real content. The item already uses this pattern for the show title: `ShowTitleIsVisible` is an observable bool that the list sets so the template can hide the line. The subtitles need the same treatment. I plan to add two observable bools, `SubTitle1IsVisible` and `SubTitle2IsVisible`, in the same `[ObservableProperty]` style as the other fields. The generated properties then raise change notifications just as `ShowTitleIsVisible` does.

For the seat line, the right fix is to leave out empty parts before joining, not to tidy the string afterwards. Replacing double spaces after the fact would work for one gap but is fragile when two neighbouring parts are empty, and it would also touch spaces that belong inside a value. I will add a small private static helper, `FormatSeat`, that takes the parts in order. It turns each part into a string, trims it, drops those that end up null or empty, and joins the rest with a single space. Each part is trimmed as well, so a value with stray padding does not bring its own gap into the line.

I do not want this helper to depend on the exact types of `SeatLevel`, `SeatSection`, `Row` and `Seat`. The current code only interpolates them, which works for any type. The row and seat may well be numeric. The helper therefore takes `params object?[]` and calls `ToString()` on each non-null part. This gives the same text interpolation would, so it compiles whatever those members are. The file already uses a nullable annotation on `PerformScanActivityResult?`, so `object?` matches the nullable context. `Select`, `Where` and `string.Join` come from the standard library. The file already relies on implicit usings for `Task` and `HttpRequestException`, so `System.Linq` is probably available the same way without a new import.

For the reservation line I follow the same reasoning about types. I take the number as text with `$"{_eventTicket.ReservationNo}"`, which yields an empty string for null whatever the member's type, and then trim it. If that text is empty, `SubTitle2` becomes `string.Empty`. Otherwise it becomes "#" followed by the trimmed number. I avoid `?.ToString()` on the member directly because it would not compile if `ReservationNo` is a non-nullable value type.

Both visibility flags are set directly from the resulting strings: each is true exactly when its subtitle has a length above zero. Deriving them from the final text, rather than re-checking the source parts, keeps the flag and the displayed string consistent. A subtitle that is visible always has text, and one that is hidden is always empty.

Here are a few inputs under the current lines and under the new ones. Level empty, section "B", row "4", seat "12" gives "B 4 12" in both versions; the existing comment uses this example, and it stays correct. Level "L1", section "B", row empty, seat "12" gives "L1 B  12" today and "L1 B 12" afterwards. All four parts empty give "" today and "" afterwards, but now `SubTitle1IsVisible` is false. A reservation number of "A7" gives "#A7" both before and after, with the flag true. A null reservation number gives "#" today, and afterwards an empty string with `SubTitle2IsVisible` false.

Both comments in `UpdateUI` become wrong and must be rewritten. The seat comment must no longer say that middle parts leave a double space; it should describe joining only the filled parts, keep the "B 4 12" example, and add the empty-row case. The reservation comment must stop saying that a missing number shows as "#". The constructor's summary only mentions `ShowTitleIsVisible` and stays accurate, because the new flags are computed inside `UpdateUI` from the ticket and are not passed in.

Callers are not affected. The factory's `CreateScanListItemViewModel(VMShow, VMShowScanTicket, string, bool)` signature and the constructor stay the same, and `SubTitle1`, `SubTitle2` and the other public members keep their names and types. The only visible difference is the subtitle text in the empty and padded cases described above, plus the two new bindable properties. The list item template will probably need to bind the subtitle lines' `IsVisible` to the new flags before the lines actually collapse. That is markup outside this class, and until it is done, empty subtitles simply render as empty text instead of stray spaces or "#".

Some edge cases are worth mentioning. A part that contains only whitespace counts as empty, because it is trimmed before the emptiness check. A part with spaces inside it, such as a section named "Upper B", keeps those inner spaces, because only its ends are trimmed. Numeric zero is not treated as empty, because its text is "0", so a seat 0 still appears. This matches what interpolation shows today. I also keep the order level, section, row, seat, so non-empty output reads exactly as it does now.

`UpdateUI` is still called only once, from the constructor, and I am leaving it that way. The scan command does not change any of the seat or reservation data, so nothing here has to be recomputed after a scan. Refreshing the check icon after a scan is a separate concern that this work does not touch.

A test should construct the item with stub services and a ticket, then check `SubTitle1`, `SubTitle2` and both flags. The cases to cover are: all seat parts filled; an empty middle part (no double space); an empty leading part; all parts empty (empty string, flag false); whitespace-only parts; a null reservation number (empty string, flag false); and a padded reservation number (for example " 123 " becoming "#123"). Including a numeric row or seat value would also confirm that the `object?` helper formats numbers the way interpolation did.

@@ -24,6 +24,12 @@
 
     [ObservableProperty]
     private string _subTitle2;
+
+    [ObservableProperty]
+    private bool _subTitle1IsVisible;
+
+    [ObservableProperty]
+    private bool _subTitle2IsVisible;
 
     [ObservableProperty]
     private string _checkboxIcon;
@@ -134,16 +140,35 @@
     {
         Title1 = _show.Name;
         Title2 = _eventTicket.CustomerName;
-        // Trim drops the spaces left by empty leading or trailing parts. For example, an empty
-        // level with section "B", row "4" and seat "12" gives "B 4 12". Empty middle parts still
-        // leave a double space.
-        SubTitle1 = $"{_eventTicket.SeatLevel} {_eventTicket.SeatSection} {_eventTicket.Row} {_eventTicket.Seat}".Trim();
-        // The "#" always remains, so a missing reservation number shows as "#".
-        SubTitle2 = $"#{_eventTicket.ReservationNo}".Trim();
+        // Only the seat parts that hold text are joined, each with a single space, so an empty
+        // part leaves no gap wherever it sits. For example, an empty level with section "B",
+        // row "4" and seat "12" gives "B 4 12", and an empty row gives "B 12" rather than "B  12".
+        SubTitle1 = FormatSeat(
+            _eventTicket.SeatLevel,
+            _eventTicket.SeatSection,
+            _eventTicket.Row,
+            _eventTicket.Seat);
+        SubTitle1IsVisible = SubTitle1.Length > 0;
+        // A missing or blank reservation number gives an empty subtitle instead of a lone "#",
+        // and the line reports that it has nothing to show.
+        var reservationNo = $"{_eventTicket.ReservationNo}".Trim();
+        SubTitle2 = reservationNo.Length > 0 ? $"#{reservationNo}" : string.Empty;
+        SubTitle2IsVisible = SubTitle2.Length > 0;
         CheckboxIcon = _eventTicket.IsIn() ? "\uDB80\uDD32" : "\uDB80\uDD31";
         // A null Activity compares as false, so it shows gray just like an empty one.
         PresenceColor = _eventTicket.Activity?.Length > 0 ? _resourceUtilities.Colors.DarkGreen : _resourceUtilities.Colors.VeryLightGray;
     }
+
+    /// <summary>
+    /// Joins the seat parts that hold text with single spaces, in the order given, trimming each
+    /// one. Returns an empty string when no part holds text.
+    /// </summary>
+    private static string FormatSeat(params object?[] parts) =>
+        string.Join(
+            " ",
+            parts
+                .Select(part => part?.ToString()?.Trim())
+                .Where(part => !string.IsNullOrEmpty(part)));
 
     public VMShowScanTicket VMShowScanTicket => _eventTicket;
     /// <summary>
